Building a broadcast notification from the server's values is hard to read: every required value repeats the same long key-name lookup, and the text direction takes a whole if/else just to store true or false. Each required value should be read in one short, uniform way, so the mapping is easy to check and extend. Results, including failures on a missing value, must stay as they are.

The mapping onto oData reads Parameter1, MsgText, LeftButtonTxt, DomainName and TextDirection from broadCastParams, and each time it spells out Enum.GetName(typeof(eBroadCastServerKeys), eBroadCastServerKeys.X) inside the indexer. The only part that differs is the member name at the far end of the line. That is where a copy-and-paste slip would sit, and it is the part the eye reaches last. The direction check adds to the noise: it compares a lowercased string with "rtl" and then uses two branches to assign the literal true or false that the comparison has already produced.

I want one small private method that takes the dictionary and an eBroadCastServerKeys member and returns the string stored under that member's name. The five required reads then differ only in the member they pass. I keep Enum.GetName inside it instead of switching to ToString, because the two are not guaranteed to agree for values that have no name, and a tidy-up is no place to change how a key is formed. Replacing the enum with string constants would also shorten the lines, but it would create a second list of server key names to keep in step with the enum.

The method has to stay strict. It uses the plain indexer, so a missing entry still throws KeyNotFoundException at the same point in the sequence. Returning null or an empty string would be friendlier, but a broadcast without, say, its DomainName could then go on to be displayed with a blank user, which is a different result. An optional entry therefore needs its own presence test and should not be read through this method; the comment on it says so. It is static because it needs nothing from the handler instance.

For the direction, take a TextDirection of "RTL". Today it is lowercased to "rtl", the comparison holds, and the first branch sets oData.RTL to true; afterwards the comparison result itself is assigned, which is again true. With "ltr" the comparison fails, so the else branch stores false today and the direct assignment stores false afterwards. An empty string also gives false both ways. A null value still throws on ToLower, since I keep that call in front of the comparison. The existing comment about case remains accurate.

A test should pin the mapping by giving every required key a distinct value and checking that BroadcastType, MessageBody, ButtonValue and UserName each receive their own, because a swapped member is the one mistake this change could introduce. It should also cover "RTL", "ltr" and an empty direction, and a dictionary lacking DomainName, which must still fail. The marker replacement with "\r\n" stays on the message text alone, so a marker in the button text must still come through untouched.

@@ -134,10 +134,10 @@
                 oConfig = CSingleton<AgentConfig>.CreateInstance();
 
                 oData = new BroadcastNotificationData();
-                oData.BroadcastType = broadCastParams[Enum.GetName(typeof(eBroadCastServerKeys), eBroadCastServerKeys.Parameter1)];
-                oData.MessageBody = broadCastParams[Enum.GetName(typeof(eBroadCastServerKeys), eBroadCastServerKeys.MsgText)].Replace(FENBEREX_NEW_LINE_VALUE, "\r\n");
-                oData.ButtonValue = broadCastParams[Enum.GetName(typeof(eBroadCastServerKeys), eBroadCastServerKeys.LeftButtonTxt)];
-                oData.UserName = broadCastParams[Enum.GetName(typeof(eBroadCastServerKeys), eBroadCastServerKeys.DomainName)];
+                oData.BroadcastType = GetRequiredServerValue(broadCastParams, eBroadCastServerKeys.Parameter1);
+                oData.MessageBody = GetRequiredServerValue(broadCastParams, eBroadCastServerKeys.MsgText).Replace(FENBEREX_NEW_LINE_VALUE, "\r\n");
+                oData.ButtonValue = GetRequiredServerValue(broadCastParams, eBroadCastServerKeys.LeftButtonTxt);
+                oData.UserName = GetRequiredServerValue(broadCastParams, eBroadCastServerKeys.DomainName);
                 // The header is read from configuration again on every broadcast, not cached from
                 // Init.
                 oData.MessageHeader = ReadBroadcastHeaderValueFromConfiguration();
@@ -154,14 +154,7 @@
                 }
                 // Case-insensitive, so "RTL" or "rtl" sets RTL. Any other value, such as "ltr" or
                 // "", leaves it false.
-                if (broadCastParams[Enum.GetName(typeof(eBroadCastServerKeys), eBroadCastServerKeys.TextDirection)].ToLower() == "rtl")
-                {
-                    oData.RTL = true;
-                }
-                else
-                {
-                    oData.RTL = false;
-                }
+                oData.RTL = GetRequiredServerValue(broadCastParams, eBroadCastServerKeys.TextDirection).ToLower() == "rtl";
                 oNotificaion = new NotificationImp();
                 oNotificaion.BroadcastNotification = oData;
                 oNotificaion.NotificationType = eNotificationTypes.eBroadcastNotification;
@@ -192,6 +185,15 @@
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return eRes;
+        }
+        /// <summary>
+        /// Returns the value the server sent under the name of the given eBroadCastServerKeys
+        /// member. A missing key throws KeyNotFoundException, so optional keys must be tested for
+        /// presence by the caller instead of being read through this method.
+        /// </summary>
+        private static string GetRequiredServerValue(Dictionary<string, string> a_oBroadCastParams, eBroadCastServerKeys a_eKey)
+        {
+            return a_oBroadCastParams[Enum.GetName(typeof(eBroadCastServerKeys), a_eKey)];
         }
         /// <summary>
         /// Never throws and never returns null or empty. A failed read, an empty value and an
